On the page for removing scan points from the channel base, the confirmation after OK is one fixed question, the same whether one point or twenty are ticked. Nothing in it says what is about to go, so a wrongly ticked box is easy to miss, and the removal takes the channels with it. The confirmation should keep its question and name each ticked scan point below it, with the same caption and channel count as on the page. Name at most ten points and state how many more there are. What gets removed stays as it is.

The page builds one checkbox per scan point, with the caption in s and the channel count as extra text. On OK, DoSelfOK collects the IDs of the ticked boxes into forRemove and, if there are any, shows a message box. Its text is g.GetString("Confirmation_Delete") and nothing else. That string takes no arguments here, so the question cannot depend on the selection.

This matters because the confirmation is the last step before StopChannelAndRemoveScanPointsFromBase(forRemove) runs. With a long list of checkboxes the user may have ticked something and scrolled past it. A fixed question only asks whether they meant to press OK, not whether they meant these points. The page already knows the answer: it has a readable caption and a count for every row at the moment it creates the checkbox.

The cause is that this knowledge is dropped. m_CheckBoxs maps a checkbox to a bare ShortProviderID, so by the time DoSelfOK runs, the caption and the count live only inside the checkbox models. I could try to read them back from BaseModel2, but the only thing this code asks of a ticked box is GetValueFromUI, and I would be guessing at anything more. Looking the caption up again from the ID would mean repeating the fallback for points without one, and the two copies could drift apart.

So I keep the texts where they are made. A small private class, ScanPointRow, holds the ID, the caption and the channel text, and becomes the dictionary's value type. The dictionary is private, so no other file can depend on its value type. The constructor computes the channel text once, passes it to the checkbox and stores the same string, which guarantees that the confirmation shows exactly what the page showed.

I keep the count as finished text and not as a number. That is enough for a line per point, and it avoids assuming anything about the type of i.Counter, which the present code only ever concatenates into a string. The price is that I do not offer a grand total of channels. That would be a reasonable later addition, but the per-point figures already answer the question of what is being lost.

The message needs a limit. A user with many scan points could tick them all, and a box with dozens of lines may well push its own buttons off a small screen. I name the first ten and then add one line such as "... (+3)" for the rest. That form needs no translated word, which is useful because I cannot add a localised string from this class alone. The two existing strings, Confirmation_Delete and FolderInfo_channels, cover everything else.

Take one ticked point that has no provider caption, on a net device whose ID is hex 1A, with 12 channels. Its caption is "XX 0000001A - net". Today the box shows only the Confirmation_Delete string. Afterwards it shows that string, an empty line, and then "XX 0000001A - net - 12 " followed by the FolderInfo_channels word. With thirteen ticked points, today's text is the same single string again; the new text has ten point lines and closes with "... (+3)".

At the boundary, exactly ten points give ten lines and no closing line, because the remainder is only added when the number of rows exceeds the number shown. Eleven give ten lines and "... (+1)". With nothing ticked, forRemove stays empty, the existing Count check skips the whole block, and no text is built. Captions go in as format arguments and never as the format string, so braces in a caption do no harm.

The text is built before the background task starts, from the rows collected in the same loop as forRemove. The question and the removal therefore describe the same selection, even if the checkboxes change while the dialog is waiting. The list handed to StopChannelAndRemoveScanPointsFromBase still holds the same IDs gathered in the same order, and the dialog caption, the callback and OwnerAppWindow are untouched.

One thing still has to be checked: that ShowMessageBox renders line breaks. It takes a plain string, and I join the lines with "\n", which it probably displays as separate lines. If some platform's dialog flattened them, the points would still be named, only less legibly, so the separator is the one detail to look at on each front end.

A test should pin down the text for one row, for ten and for eleven, including the presence or absence of the closing line, and that each line carries the caption and count used for the checkbox. It should also confirm that every ticked ID reaches the removal when more than ten are selected, since the limit applies to what is shown and must never reach forRemove. The comments that describe the dictionary as leading only to IDs become untrue with this, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
  * A page that lists every scan point found in the full channel list as a checkbox with its channel
- * count, and on OK removes the checked points from the channel base after confirmation. The
- * checkbox-to-ID dictionary filled by the constructor is the only link between the page and
- * DoSelfOK.
+ * count, and on OK removes the checked points from the channel base after a confirmation that
+ * names them. The checkbox-to-row dictionary filled by the constructor is the only link between
+ * the page and DoSelfOK.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +42,21 @@
                     s = string.Format("XX {0:X8} - {1}", ID.m_DeviceID.All, ID.m_DeviceID.IsNetDevice ? "net" : Providers.Devices.DeviceInfoWrapper.GetDeviceTypeCaption(ID.m_TunerType));
                 }
 
+                string channelsText = i.Counter + " " + g.GetString("FolderInfo_channels");
+
                 // Every box starts unchecked. The channel count is passed as a second line of
                 // text.
                 var checkbox = new BaseModel2(this, s, false, cp.Creator.RootGroup,
-                    i.Counter + " " + g.GetString("FolderInfo_channels")
+                    channelsText
                 );
 
-                m_CheckBoxs[checkbox] = ID;
+                // The texts are kept so that the confirmation can repeat what the page shows.
+                m_CheckBoxs[checkbox] = new ScanPointRow
+                {
+                    ID = ID,
+                    Caption = s,
+                    ChannelsText = channelsText
+                };
             }
         }
         
@@ -63,22 +71,26 @@
             // task and shown through the UI dispatcher, so removal happens only later, if the user
             // confirms. Nothing is scheduled when no box is checked.
             var forRemove = new List<ShortProviderID>();
+            var checkedRows = new List<ScanPointRow>();
 
             foreach (var pair in m_CheckBoxs)
             {
                 if (pair.Key.GetValueFromUI())
                 {
-                    forRemove.Add(pair.Value);
+                    forRemove.Add(pair.Value.ID);
+                    checkedRows.Add(pair.Value);
                 }
             }
 
             if (forRemove.Count > 0)
             {
+                string question = GetConfirmationText(checkedRows);
+
                 System.Threading.Tasks.Task.Run(() =>
                 {
                     CPC.PlatformDepended.Sync.UIRunAsync(() =>
                     {
-                        PopupDialogs.MessageBox.ShowMessageBox(g.GetString("Caption_Confirmation"), g.GetString("Confirmation_Delete"), () => 
+                        PopupDialogs.MessageBox.ShowMessageBox(g.GetString("Caption_Confirmation"), question, () => 
                         { 
                             TVSources.DiseqTreeComparer.StopChannelAndRemoveScanPointsFromBase(forRemove); 
                         } , OwnerAppWindow);
@@ -92,8 +104,46 @@
 
         /// <summary>
         /// Maps each checkbox to the scan point it stands for, so DoSelfOK can turn checked boxes
-        /// back into IDs.
+        /// back into IDs and name them in the confirmation.
         /// </summary>
-        private Dictionary<BaseModel2, ShortProviderID> m_CheckBoxs = new System.Collections.Generic.Dictionary<BaseModel2, ShortProviderID>();
+        private Dictionary<BaseModel2, ScanPointRow> m_CheckBoxs = new System.Collections.Generic.Dictionary<BaseModel2, ScanPointRow>();
+
+        /// <summary>
+        /// How many scan points the confirmation names before it only counts the rest.
+        /// </summary>
+        private const int MaxPointsInConfirmation = 10;
+
+        /// <summary>
+        /// Builds the confirmation question followed by one line for each scan point to remove.
+        /// </summary>
+        private string GetConfirmationText(List<ScanPointRow> rows)
+        {
+            var lines = new List<string>();
+            lines.Add(g.GetString("Confirmation_Delete"));
+            lines.Add("");
+
+            int shown = Math.Min(rows.Count, MaxPointsInConfirmation);
+            for (int n = 0; n < shown; n++)
+            {
+                lines.Add(string.Format("{0} - {1}", rows[n].Caption, rows[n].ChannelsText));
+            }
+
+            if (rows.Count > shown)
+            {
+                lines.Add(string.Format("... (+{0})", rows.Count - shown));
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// A listed scan point with the texts its checkbox shows.
+        /// </summary>
+        private class ScanPointRow
+        {
+            public ShortProviderID ID;
+            public string Caption;
+            public string ChannelsText;
+        }
     }
 }
